The top half of the bonus pillar is four rooms in one coordinate space, but its spawn points only cover the entrance room and the far end of the top one. Two spawn slots are left at (0,0), and nothing tells other code which slot belongs to which room. Code that reloads the zone therefore cannot put a player back in the room they were in.

Give every room a usable spawn point, and let callers turn a position in the zone into the spawn index for that room. Positions outside every room should lead to the entrance. Existing spawn indices must keep their places.

The top half is one zone as far as loading goes, but a player experiences it as four rooms. The partitions say so directly: the entrance at (0,-100), two rooms of 640 by 360 at x 1000 and x 2000, and the top room starting at y 1750. Phasing fields carry the player between them without leaving the zone, so the only way to begin in a given room on a fresh load is through a spawn point.

The spawn array does not keep up with that. It has five slots, and only 0, 1 and 2 receive a value. Slots 0 and 1 are (322,345) and (252,90), both in the entrance room, and slot 2 is (323,1980) in the top room. Slots 3 and 4 keep the default Vector2.Zero, which is a corner position along the left edge of the entrance partition and not a place anybody chose. The two middle rooms have no spawn at all.

There is a second gap beside the first. Even with good positions in the array, a caller would have to know that x 2000 means one room and y 1750 another, and then know which slot goes with it. That knowledge lives only in the literals of this builder. If respawn code elsewhere copied those numbers, it would go wrong as soon as a room moved. So I want the answer to come from here, as a function from a position to a spawn index.

For the positions themselves I do not need to invent anything. The phasing fields already deliver the player to a spot in each room on the way up: (1386,163) in the first middle room, (2245,162) in the second and (350,2214) in the top room. Those are places the game already puts a player on foot, so they are safer than coordinates guessed from the background art. I give each one a name, and both the phasing field and the spawn slot read it, so the two cannot drift apart.

The same argument applies to the room areas. The lookup has to decide whether a position is in a room, and the partitions already state exactly those areas. I name the four rectangles once and let the partitions and the lookup share them. The values are the ones in use now, so the level bounds and the partitions come out identical, including the flag on the top room that differs from the other three.

Slot numbering needs care because zoning fields in other zones name spawn slots by number. The jump-down zone leads back here with index 1, and the others probably have similar counterparts. So 0, 1 and 2 keep their numbers and positions. The middle rooms take 3 and 4, which hold nothing useful today, and the top room takes a new slot 5. The layer array already has six entries, all 1, so a sixth spawn slot gives it exactly one entry per slot and only its comment needs to change.

I consider using slot 2 for the top room instead of adding a slot, since it already lies there. I decide against it. It sits beside the field that leads to the bishop battle, while (350,2214) is where a player climbing from below arrives, and the target of that phasing field is marked as a cutscene intro. Sending a returning player to slot 2 could carry them past whatever happens in between. For the same reason I do not pick the nearest spawn within a room: the rule is always the place where one enters from below, which for the entrance is slot 0.

An optional start-room argument on the builder is another route, but it does not fit. The builder fills a blueprint, and the spawn index is a separate choice that a zoning field already makes on its own. The level blueprint code picks the builder by zone enum and calls it with no arguments, and that call stays exactly as it is. An index is the form a caller can use without learning anything new.

Take a player at (2300,200). Today the best a caller can do is guess a slot, and asking for slot 4 yields (0,0), nowhere near the room at x 2000. With the new lines the lookup finds that 2300 lies from 2000 up to but not including 2640 and that 200 lies from 0 up to but not including 360, returns 4, and slot 4 holds (2245,162), inside the same room.

Take a second player at (300,1900). The top rectangle runs from y 1750 to 2360, so the lookup returns 5 and the slot holds (350,2214). In the present array index 5 does not exist, because the array has length five, so indexing it directly would throw. The array therefore has to grow together with the lookup.

Positions that belong to no room need an answer too. A point such as (800,200) falls between the entrance and the first middle room, and it gets index 0, the way into the zone. I prefer that to returning -1, which every caller would have to catch before indexing. The entrance room itself reaches the same result through that fallback, so it needs no test of its own and its lower edge cannot create a hole.

Edges follow the usual rectangle rule: left and top count as inside, right and bottom do not. So y 1750 is the top room and 1749.5 is not, and x 1640 is already outside the first middle room. I compare the floats directly with the rectangle sides, because casting to int first would round toward zero and admit fractions just left of or above a room that starts at 0.

A spawn must not set off a phasing field straight away. In the first middle room the field back down covers y 145 to 154 and the arrival is at y 163. In the second the field covers y 147 to 156 and the arrival is at y 162. Since phasing already drops players on these same spots, a fresh spawn there should behave no worse, though it is worth walking through once in the game. The layer is probably right as well, since the existing spawns all use layer 1.

Tests should pin a few things down: one point inside each room gives 0, 3, 4 and 5; points on the right and bottom edges of a middle room and in the gaps give 0; and each index returned by the lookup names a slot whose position maps back to the same index. Slots 0 to 2 should be checked against their current coordinates. The respawn code that would call the lookup is a separate step, so until it does, players see no difference unless something already asks for slot 3 or 4.

@@ -5,7 +5,9 @@
  * data, backgrounds, partitions, zoning and phasing fields and spawn points. It then loads
  * colliders from files into the wall list, publishes the height layers, and returns the blueprint.
  * Each zone's zoning field into the other names a spawn index that the target places beside its
- * own return field.
+ * own return field. The top half also has a spawn point for each of its rooms, and a lookup from a
+ * position to the spawn index of the room around it, for code that puts a player back into the
+ * room they were in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
 {
     public partial class Loader
     {
+        // Spawn indices in the top half that stand for a whole room. Slots 1 and 2 sit beside the
+        // jump-down and bishop battle fields instead, and stand for no room.
+        private const int iBonusPillarSpawnEntrance = 0;
+        private const int iBonusPillarSpawnF1 = 3;
+        private const int iBonusPillarSpawnF2 = 4;
+        private const int iBonusPillarSpawnTop = 5;
+
+        // The rooms of the top half, in the order they are climbed. Each rectangle is the room's
+        // partition, and also the area in which a position counts as being in that room.
+        private static readonly Rectangle recBonusPillarEntrance = new Rectangle(0, -100, 640, 560);
+        private static readonly Rectangle recBonusPillarF1 = new Rectangle(1000, 0, 640, 360);
+        private static readonly Rectangle recBonusPillarF2 = new Rectangle(2000, 0, 640, 360);
+        private static readonly Rectangle recBonusPillarTop = new Rectangle(0, 1750, 640, 610);
+
+        // Where a player coming from the room below arrives, written as room offset plus a position
+        // local to the room. Both the phasing fields and the room spawn points use these.
+        private static readonly Vector2 v2BonusPillarArrivalF1 = new Vector2(1000f, 0f) + new Vector2(386f/*altar pos*/, 163f/*advance forward distance relative to altar*/);
+        private static readonly Vector2 v2BonusPillarArrivalF2 = new Vector2(2000f, 0f) + new Vector2(245f/*altar pos*/, 162f/*advance backwards distance relative to altar*/);
+        private static readonly Vector2 v2BonusPillarArrivalTop = new Vector2(0f, 1800f) + new Vector2(350f/*altar pos*/, 414f/*4 cutscene intro*/);
+
         public static LevelBlueprint GetZone_BonusPillarTopHalf()
         {
             // Clears static state left by whichever zone was built last; the height layers stay
@@ -55,14 +77,14 @@
 
             bp.lxInvisibleWalls = lxInvisibleWalls;
 
-            // These bounds cover only the entrance room, y from -100 to 460, and the first
-            // partition reuses them. Each later partition is one room at its offset, with the top
-            // room 610 tall from y 1750.
-            bp.recLevelBounds = new Rectangle(0, -100, 640, 560);
+            // These bounds cover only the entrance room, and the first partition reuses them. Each
+            // later partition is one room. GetBonusPillarSpawnIndexAt goes by the same room
+            // rectangles, so a room's partition and its spawn index cover the same area.
+            bp.recLevelBounds = recBonusPillarEntrance;
             bp.lxLevelPartitions.Add(new Level.LevelPartition(bp.recLevelBounds, true, Level.LevelPartition.ReverbSetting.Normal));
-            bp.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(1000, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
-            bp.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(2000, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal));
-            bp.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(0, 1750, 640, 610), false, Level.LevelPartition.ReverbSetting.Normal));
+            bp.lxLevelPartitions.Add(new Level.LevelPartition(recBonusPillarF1, true, Level.LevelPartition.ReverbSetting.Normal));
+            bp.lxLevelPartitions.Add(new Level.LevelPartition(recBonusPillarF2, true, Level.LevelPartition.ReverbSetting.Normal));
+            bp.lxLevelPartitions.Add(new Level.LevelPartition(recBonusPillarTop, false, Level.LevelPartition.ReverbSetting.Normal));
 
             // Each zoning field takes a trigger rectangle, a target zone and a spawn index in that
             // zone. Index 0 here matches the jump-down zone's first spawn at (1400,262), beside
@@ -71,15 +93,15 @@
             bp.lxZoningFields.Add(new Level.ZoningField(new Rectangle(240, 77, 24, 7), Level.ZoneEnum.PillarMountains_BonusPillarJumpdown, 0));//jumpdown
             bp.lxZoningFields.Add(new Level.ZoningField(new Rectangle(309, 1955, 28, 6), Level.ZoneEnum.Endgame_BishopBattleArena, 0));//bishopbattle
 
-            // Phasing targets are written as room offset plus a position local to the room. For
-            // example, (1000,0) + (386,163) sends the player to (1386,163) in the room at x 1000.
-            bp.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(362, 79, 27, 7), new Vector2(1000f, 0f) + new Vector2(386f/*altar pos*/, 163f/*advance forward distance relative to altar*/), 1, 2));//convo1
+            // Fields that lead up a room target that room's arrival position, which its spawn point
+            // below shares. Fields that lead back down write their target as room offset plus a
+            // position local to the room.
+            bp.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(362, 79, 27, 7), v2BonusPillarArrivalF1, 1, 2));//convo1
             bp.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(1372, 145, 30, 9), new Vector2(377f, 95f), 1, 2));//paladin cutscene
-            bp.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(1229, 147, 30, 9), new Vector2(2000f, 0f) + new Vector2(245f/*altar pos*/, 162f/*advance backwards distance relative to altar*/), 1, 2));//test knight
+            bp.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(1229, 147, 30, 9), v2BonusPillarArrivalF2, 1, 2));//test knight
             bp.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(2229, 147, 30, 9), new Vector2(1000f, 0f) + new Vector2(245f/*altar pos*/, 162f/*advance backwards distance relative to altar*/), 1, 2));//desert knight
-            // Leads from the room at x 2000 into the top room: (0,1800) + (350,414) gives
-            // (350,2214).
-            bp.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(2372, 145, 30, 9), new Vector2(0f, 1800f) + new Vector2(350/*altar pos*/, 414f/*4 cutscene intro*/), 1, 2));//mid cutscene
+            // Leads from the room at x 2000 into the top room, arriving at (350,2214).
+            bp.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(2372, 145, 30, 9), v2BonusPillarArrivalTop, 1, 2));//mid cutscene
             // This must run straight after the Add above, because it edits whichever field is last
             // in the list.
             if (!CAS.Flags.Contains(FlagCodex.FlagID.BellTwoRung))
@@ -95,12 +117,18 @@
                 bp.lxPhasingFields[bp.lxPhasingFields.Count - 1].sMusicChange = "PillarMountains";
             }
             
-            // The array has five slots but only 0 to 2 are set, so slots 3 and 4 stay at
-            // Vector2.Zero. Slot 2 works out to (323,1980) in the top room.
-            bp.av2SpawnPoint = new Vector2[5];
-            bp.av2SpawnPoint[0] = new Vector2(322f,345f);
+            // Slots 0 to 2 sit beside the three zoning fields above, and other zones name them by
+            // number, so they must keep their places. Slot 2 works out to (323,1980) in the top
+            // room.
+            bp.av2SpawnPoint = new Vector2[6];
+            bp.av2SpawnPoint[iBonusPillarSpawnEntrance] = new Vector2(322f,345f);
             bp.av2SpawnPoint[1] = new Vector2(252f,90f);
             bp.av2SpawnPoint[2] = new Vector2(323f, 180f) + new Vector2(0f, 1800f);
+            // The remaining slots start the player inside a later room, at the spot where the
+            // phasing field from the room below would have put them.
+            bp.av2SpawnPoint[iBonusPillarSpawnF1] = v2BonusPillarArrivalF1;
+            bp.av2SpawnPoint[iBonusPillarSpawnF2] = v2BonusPillarArrivalF2;
+            bp.av2SpawnPoint[iBonusPillarSpawnTop] = v2BonusPillarArrivalTop;
 
             LoadCollidersFromFile(@"Bkg/PathDown/Top/BonusPillar/BonusPillarEntrance.col", lxInvisibleWalls, Vector2.Zero, 0);
             // The same F1 collider file serves both middle rooms, shifted by each room's offset.
@@ -119,11 +147,44 @@
                 afLayerHeight[i] = iLayerHeight[i];
             }
             afCurrentHeightLayers = afLayerHeight;
-            // Six layer entries, all set to layer 1, against the five spawn slots.
+            // One layer entry for each of the six spawn slots, all set to layer 1.
             bp.aiSpawnColliderLayer = new int[] { 1, 1, 1, 1, 1, 1 };
             bp.lxStaticLevelObjects = lxSLO;
             bp.lxDynamicLevelObjects = lxDLO;
             return bp;
+        }
+
+        /// <summary>
+        /// Returns the spawn index in PillarMountains_BonusPillarTopHalf that brings a player back
+        /// into the room around v2Position. The spawn is always the one where the room is entered
+        /// from below, even if another spawn point is closer, so that nobody skips part of a room.
+        /// Positions outside every room give the entrance.
+        /// </summary>
+        public static int GetBonusPillarSpawnIndexAt(Vector2 v2Position)
+        {
+            if (IsInsideBonusPillarRoom(recBonusPillarF1, v2Position))
+            {
+                return iBonusPillarSpawnF1;
+            }
+            if (IsInsideBonusPillarRoom(recBonusPillarF2, v2Position))
+            {
+                return iBonusPillarSpawnF2;
+            }
+            if (IsInsideBonusPillarRoom(recBonusPillarTop, v2Position))
+            {
+                return iBonusPillarSpawnTop;
+            }
+
+            // Either the entrance room itself or the empty space between rooms.
+            return iBonusPillarSpawnEntrance;
+        }
+
+        // Compares the floats directly, as casting to int would round toward zero and let in
+        // positions just outside a room that starts at 0.
+        private static bool IsInsideBonusPillarRoom(Rectangle recRoom, Vector2 v2Position)
+        {
+            return v2Position.X >= recRoom.Left && v2Position.X < recRoom.Right
+                && v2Position.Y >= recRoom.Top && v2Position.Y < recRoom.Bottom;
         }
 
         public static LevelBlueprint GetZone_BonusPillarJumpDown()
